Export progress messages name the object and the file but not how far the export has got, so during a large export nobody can tell whether the third or the last object is being written. Code that knows an object's number and the total should be able to have both shown in front of the message text, with impossible numbers rejected. Messages created without them must read as today.

ExportProgressMessage carries a project handle, an object GUID and a file name, and its Text getter formats the object's full name and the file name into a resource string. Nothing in the object records where it stands in the run. With 120 objects going to one file, the third message and the last one differ only in the object name. The class is meant to report progress, yet it has no field from which progress could be read.

I want the number and the total to be optional, because not every caller will know the total in advance. A second constructor with two extra int arguments fits that: it chains to the existing three-argument constructor, whose signature stays as it is. ExportCommand creates the message with those three arguments, so that call keeps compiling and binds to the same constructor. The two new fields then hold 0, and since a valid total is at least 1, a total of 0 can safely mean that no position was given. No separate flag is needed.

The obvious alternative is to put the counter into the localized resource string. That would mean changing the format in every language, and a message without a counter would need its own variant. A prefix made only of digits and punctuation needs no translation, so I build the localized text exactly as now and put the counter in front of it. The localized text goes in as an argument of the second string.Format call, not as part of its format string, so a file name such as a{0}.export is not interpreted a second time. The lookup through GetFullName still happens on every read of Text.

For number 3 of 120, today's getter returns just the localized sentence, and there is no way to pass the two values in. With the new constructor the same sentence comes back with [3/120] and a space before it. A single-object export passed as 1 of 1 gives [1/1]. A total of 0 raises ArgumentOutOfRangeException for nTotal, while number 0 of 5 or 6 of 5 raises it for nNumber. I prefer that to showing a nonsensical counter, but it does mean a caller must not pass a total lower than the number of objects it reports; otherwise the exception surfaces in the middle of an export.

Tests should pin down that the three-argument constructor yields the text without any prefix, that 3 of 120 yields the same text behind the prefix, that 1 of 1 and 120 of 120 are accepted, and that the three invalid pairs above throw. A file name containing braces deserves a case too. The export command will show no counter until it passes the two values, and whether it can determine the total before the first object is written still has to be checked. The comment at the top of the file lists what the message stores, so it should mention the optional position as well.

@@ -3,7 +3,8 @@
  * that reports one object being exported to a file. The category is reached through a lazily
  * created shared instance, which the import code also uses to clear and add its messages. The
  * progress message stores a project handle, an object GUID and a file name, and builds its
- * localized text only when Text is read.
+ * localized text only when Text is read. It can also store the object's number within the export
+ * and the total, which Text then shows in front of the localized text.
  */
 using System;
 using System.Text;
@@ -55,6 +56,28 @@
 		private int _nProjectHandle;
 		private Guid _objectGuid;
 		private string _stFileName;
+		// Both stay 0 when the message is created without a position in the export.
+		private int _nNumber;
+		private int _nTotal;
+
+		/// <summary>
+		/// Creates a message that also shows how far the export has got.
+		/// </summary>
+		/// <param name="nProjectHandle">Handle of the project that contains the object.</param>
+		/// <param name="objectGuid">GUID of the exported object.</param>
+		/// <param name="stFileName">File the object is exported to.</param>
+		/// <param name="nNumber">Number of the object within the export, starting at 1.</param>
+		/// <param name="nTotal">Total number of objects in the export, at least 1.</param>
+		public ExportProgressMessage(int nProjectHandle, Guid objectGuid, string stFileName, int nNumber, int nTotal)
+			: this(nProjectHandle, objectGuid, stFileName)
+		{
+			if (nTotal < 1)
+				throw new ArgumentOutOfRangeException("nTotal");
+			if (nNumber < 1 || nNumber > nTotal)
+				throw new ArgumentOutOfRangeException("nNumber");
+			_nNumber = nNumber;
+			_nTotal = nTotal;
+		}
 
 		public ExportProgressMessage(int nProjectHandle, Guid objectGuid, string stFileName)
 		{
@@ -102,7 +125,11 @@
 				// name, looked up now, as {0} and the file name as {1}.
 				string resourceFormat = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ExportProgressMessage");
 				string ebFullName = SystemInstances.ObjectMgr.GetFullName(_nProjectHandle, _objectGuid);
-				return string.Format(resourceFormat, ebFullName, _stFileName);
+				string stText = string.Format(resourceFormat, ebFullName, _stFileName);
+				if (_nTotal == 0)
+					return stText;
+				// The counter holds only digits and punctuation, so it needs no localization.
+				return string.Format("[{0}/{1}] {2}", _nNumber, _nTotal, stText);
 			}
 		}
 
